The navigation scene tests only tidy up when they pass. Each test destroys its navigation object near its end, so if an earlier check fails, the object stays alive. Its scene and the shared state it set up then remain for whatever runs next in the engine collection. One real failure can therefore cause confusing failures elsewhere, or let a later test pass against a stale scene.

Every object a test builds should be gone once that test is over, whether it passed or failed. The existing checks must all stay, and the cleanup guarantee should have a test of its own.

Prefab creates a GameObject, deactivates it, adds the component, fills it and activates it. Nothing remembers that object afterwards. The only thing that destroys it is a DestroyImmediate call written by hand in each test body, after the path, surface and passability assertions. xunit assertions report failure by throwing, so when any of them fails, control leaves the method before the destroy line. The cleanup is therefore conditional on success, which is the wrong way round, because a failing test is the one most likely to leave something odd behind.

The leftovers matter because the state involved is shared. The assertions after the first destroy show that destruction is what disposes the scene and sets SceneCenter.aoi back to null, and the one after the second shows that it frees layer 3 in EntityManager. Both are reached statically, so they outlive the test instance. The class belongs to the "engine" collection, and any other class in that collection probably runs in the same process against the same statics. How those classes react to a stale scene still has to be checked, but they should not have to cope with one.

Take a concrete case. Suppose GetSurface at (3, 9, 4) returned a y of 0.5. Under the present lines Assert.Equal(0f, ...) throws, DestroyImmediate is never reached, the scene stays undisposed and SceneCenter.aoi still holds the object made for this test. With the new lines the same assertion throws and the test still fails with the same message, but xunit then calls Dispose on the test instance. The list holds one object, that object is destroyed, and the scene and the aoi go with it.

The tile test behaves the same way. If the path came back with no waypoint above z 3, Assert.Contains would throw and layer 3 would stay registered today. A following test that asks for layer 3 could then be handed the old scene and pass or fail for reasons of its own. After the change the object is destroyed at teardown, which is the same action that the last assertion of that test already relies on to free the layer.

I considered wrapping each test body in try/finally. It would work, but it indents every assertion, it has to be repeated in each new test, and forgetting it brings the problem back silently. It also sits badly with these tests, since they destroy the object midway on purpose and then assert on the result. Putting the responsibility where the objects are created is better: Prefab is the single place that builds them, and xunit creates a fresh instance of the class per test and disposes it when it implements IDisposable. That needs Prefab to become an instance method. It is private, so no other file can be calling it.

The object has to be recorded immediately after it is constructed, before AddComponent and fill run. If fill throws, for example because some data cannot be built, the inactive object exists already and should still be removed. Recording it at the end of Prefab would miss exactly that case. The summary comment on Prefab should mention this ordering, because it would otherwise look arbitrary to someone tidying the method.

The explicit destruction inside the tests must stay, because what happens on destroy is part of what they check. It should not lead to a second destruction at teardown, though. I could let Dispose compare each entry with null and lean on Unity's overloaded equality for destroyed objects, but a small Destroy helper that takes the object off the list first is plainer and makes the ownership obvious. On a passing run the list is empty by the time Dispose runs, so teardown does nothing. Dispose goes through the list backwards, so that if a test ever builds several objects the latest goes first.

One detail concerns imports. Object in this file means UnityEngine.Object, and a using for System would make that name ambiguous. Prefab already spells out System.Action for its parameter, so I write System.IDisposable in the same way and leave the imports alone. The list type comes from System.Collections.Generic, which is already imported.

The guarantee deserves its own test, since a passing suite never exercises the leftover path otherwise. The test makes a second NavSceneTests instance, builds a navigator through it, confirms that SceneCenter.aoi is set, and lets the instance be disposed without calling Destroy. Afterwards the scene must be disposed and SceneCenter.aoi must be null, the same two facts that explicit destruction is already held to. A using block suits this, because a failure inside it still disposes the inner instance. With an empty Dispose, the first of the two final assertions should fail, which is what the test has to pin down.

@@ -1,7 +1,8 @@
 /*
  * Builds navigation components with Prefab and checks the scenes they create. It covers
  * registration with EntityManager by layer, path finding, surface and passability queries, and
- * cleanup when the component's object is destroyed.
+ * cleanup when the component's object is destroyed. Objects that a test leaves behind, for
+ * instance because an assertion failed, are destroyed when the test is torn down.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -14,15 +15,41 @@
 using Xunit;
 
 [Collection("engine")]
-public class NavSceneTests
+public class NavSceneTests : System.IDisposable
 {
+    // Objects built by Prefab that the running test has not destroyed yet.
+    readonly List<GameObject> _built = new List<GameObject>();
+
+    /// <summary>
+    /// xunit calls this after every test, passed or failed, so no scene stays registered for the
+    /// tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        for (var i = _built.Count - 1; i >= 0; i--) Object.DestroyImmediate(_built[i]);
+        _built.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the component's object in the middle of a test, and takes it off the list so that
+    /// teardown does not destroy it again.
+    /// </summary>
+    void Destroy(Component c)
+    {
+        var go = c.gameObject;
+        _built.Remove(go);
+        Object.DestroyImmediate(go);
+    }
+
     /// <summary>
     /// The object stays inactive while fill sets the component's fields, so the component is
-    /// enabled only once its data is in place.
+    /// enabled only once its data is in place. It is recorded before fill runs, so teardown
+    /// removes it even if fill throws.
     /// </summary>
-    static T Prefab<T>(System.Action<T> fill) where T : Component
+    T Prefab<T>(System.Action<T> fill) where T : Component
     {
         var go = new GameObject("nav");
+        _built.Add(go);
         go.SetActive(false);
         var c = go.AddComponent<T>();
         fill(c);
@@ -46,7 +73,7 @@
         Assert.Equal(new Vector3(20, 0, 30), pts[pts.Length - 1]);
         Assert.Equal(0f, scene.GetSurface(new Vector3(3, 9, 4)).y);
         Assert.True(scene.GetPassable(new Vector3(3, 0, 4)));
-        Object.DestroyImmediate(nav.gameObject);
+        Destroy(nav);
         // Destroying the object disposes the scene and clears SceneCenter.aoi.
         Assert.True(scene.disposed);
         Assert.Null(SceneCenter.aoi);
@@ -82,7 +109,22 @@
         // waypoint has z above 3.
         Assert.Contains(pts, p => p.z > 3);
         Assert.Equal(new Vector3(2.5f, 0, 0.5f), pts[pts.Length - 1]);
-        Object.DestroyImmediate(tile.gameObject);
+        Destroy(tile);
         Assert.False(EntityManager.TryGetNavigator(3, out _));
     }
+
+    [Fact]
+    public void Teardown_destroys_a_scene_that_a_test_left_behind()
+    {
+        IPhysicScene scene;
+        // The inner instance stands for a test that stops before it destroys its object.
+        using (var unfinished = new NavSceneTests())
+        {
+            var nav = unfinished.Prefab<mono.physic.Navigator>(n => { n.layer = 0; n.storeData = new byte[] { 1, 2, 3 }; });
+            scene = nav.navScene;
+            Assert.NotNull(SceneCenter.aoi);
+        }
+        Assert.True(scene.disposed);
+        Assert.Null(SceneCenter.aoi);
+    }
 }
